The gift page of the store opens empty. Asking for the gift store hides the lives panel and shows no goods at all, so bundles cannot be sold there. The gift page should list its bundles from its own goods list, the same way the diamond, coin and booster pages do.

Bundles must not take over the once-a-day diamond offer. A scene that has no gift list configured should keep today's empty page.

Today ShowGiftPage does one thing: it calls buyEnegyUI.SetActive(false). It never passes a GoodsListSetting to ShowGoodsListUI, and the class holds no setting for gifts. The other three store pages each have their own setting field: puzzlePopPropsSetting, coinStoreSetting and diamondStoreSetting. Each of them hands that setting to ShowGoodsListUI, which fills the pooled rows. The GiftPage entry in StorePage therefore gives the player a page with nothing to buy.

The code already suggests the fix. I add a public giftStoreSetting next to the other three settings and have ShowGiftPage pass it to ShowGoodsListUI. That reuses row pooling, sibling ordering and the buy listener exactly as the other pages use them.

I do not reuse the diamond or coin list for gifts, because gifts are their own catalogue. I also keep the lives panel hidden, as the method does now.

The daily row needs special care. ShowGoodsListUI shows dailyGoodsObjectUI whenever the list has a dailyGoods entry. BuyButton_OnClick treats any click on that row's pay button as a daily purchase, and GetBuyGoods then calls PlayerDataManager.inter.BuyDailyDiamondGoods. Update also grays that row from buyDailyDiamondGoods. A gift list with a daily entry would therefore share and use up the daily diamond deal. To prevent that, ShowGiftPage hides the daily row again right after filling the list. ShowPage resets the goods rows to sibling index i after ShowGoodsListUI places them at i+1, so a hidden first child leaves their order unchanged.

Giving gifts their own daily counter would mean changing PlayerDataManager and saved data, which is out of scope.

The new field is optional. The scene builder that wires up the store assigns only the diamond, coin and booster settings, so giftStoreSetting will be null there. ShowGiftPage must then return before calling ShowGoodsListUI, because that method reads goodsList.dailyGoods and would throw on null. In that case the page stays as empty as it is now, so existing scenes behave the same.

No current caller opens GiftPage; the lives flows use EnergyPage and DiamaondPage. Nothing else in the class has to change, and purchases from gift rows go through the normal DoBuyGoods path with isBuyDailyDiamondGoods false.

Two examples show the difference. Take a gift setting with three goods and one daily entry. Today, ShowPage(StorePage.GiftPage) shows no rows. Afterwards it shows three pooled rows with the daily row hidden, and buying one grants its bonus without touching the daily diamond count. With giftStoreSetting left unassigned, both today and afterwards the lives panel is hidden and no goods appear.

A test should pin down three things. First, the row count matches the gift list's goods count. Second, the daily row stays inactive on the gift page even when dailyGoods is non-empty. Third, a null setting opens the page without an exception.

@@ -41,6 +41,8 @@
 	public GoodsListSetting coinStoreSetting;			
 	//获取对应商店的信息
 	public GoodsListSetting diamondStoreSetting;
+	//礼包商店的信息
+	public GoodsListSetting giftStoreSetting;
 
 	//动态生成的商品
 	private List<UI_StoreUI_GoodsObjectUI> showGoodsList = new List<UI_StoreUI_GoodsObjectUI>(); 	//当前正在显示的商品UI
@@ -259,6 +261,17 @@
 	private void ShowGiftPage()
 	{
 		this.buyEnegyUI.SetActive(false);
+
+		// Without a gift list assigned the page stays empty.
+		if(giftStoreSetting == null)
+		{
+			return;
+		}
+		this.ShowGoodsListUI(giftStoreSetting);
+
+		// Gift bundles have no daily offer: buying from the daily row counts against the
+		// once-a-day diamond deal, so that row stays hidden on this page.
+		dailyGoodsObjectUI.gameObject.SetActive(false);
 	}
 
 
